The recipe completion cost table can only be looked up by row key, which is the row's Index. A caller who has a cook time and wants its cost has to walk the rows, and passing the time as a key compiles but finds the wrong row or a blank one. Please let callers ask for the row that applies to a given cook time, including times between or beyond the listed ones.

Each row carries a CookTime and a Cost, so a natural question for this table is what a given cook time costs. The dictionary cannot answer it. Its comment says that rows from XML are keyed by their integer Index, although the key type is float, and the existing lookup ends in m_pData[iKey]. A cook time is also a float, so handing one to that lookup is an easy mistake that the compiler does not catch.

Take three rows as an example: Index 1 with CookTime 60 and Cost 5, Index 2 with CookTime 300 and Cost 20, Index 3 with CookTime 600 and Cost 35. Today a lookup with 90 matches no key and gives a new RecipeCompletionInfo, whose Cost is 0, so the completion looks free. A lookup with 3 gives the Cost 35 row, even if the caller meant three units of time. With GetInfoByCookTime, 90 gives Index 2 and Cost 20, and 3 gives Index 1 and Cost 5.

I need a rule for times that fall between rows. I treat CookTime as the upper end of the range a row covers, so the answer is the row with the smallest CookTime that is not below the requested time. An exact 300 therefore stays on the 300 row. Above every row, say at 1000, I return the row with the largest CookTime, because a blank row would make the longest cook cost nothing. The data does not spell this rule out; it is my reading of a time and cost table, and whoever owns the balance data should probably confirm it. I state it in the summary so that nobody has to infer it.

Rekeying the dictionary by CookTime would be the other route, but it would break every lookup by Index and change the keys the rows are stored under. A second list sorted by time would have to be kept in step with the dictionary. One pass over the rows needs neither, works in whatever order they come, and should be cheap for a table that is probably small. The method loads the binary file when the table is empty, and if there are still no rows it returns a blank RecipeCompletionInfo, never null, in line with what a missing key gives. I also extend the comment on the dictionary to point to the new method, since that is where the float keys mislead.

Zero or a negative time lands on the row with the smallest CookTime, so a caller whose dish is already finished has to check that before asking for a cost. If two rows share a CookTime, the strict comparisons keep the one met first. A test should pin down a time below the first row, an exact match, a time between two rows, a time past the last one, rows supplied out of time order, and an empty table.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Although the keys are floats, rows from XML are keyed by their integer Index, not by
-    /// CookTime. For example, Index 3 is stored under 3.0f.
+    /// CookTime. For example, Index 3 is stored under 3.0f. To look a row up by time, use
+    /// GetInfoByCookTime.
     /// </summary>
     private Dictionary<float, RecipeCompletionInfo> m_pData = new Dictionary<float, RecipeCompletionInfo>();
 
@@ -192,4 +193,35 @@
 
         return m_pData[iKey];
     }
+
+    /// <summary>
+    /// Finds a row by time instead of by key: the row with the smallest CookTime that is not below
+    /// fCookTime, or the row with the largest CookTime when fCookTime is above them all. A table
+    /// without rows yields a new, blank RecipeCompletionInfo.
+    /// </summary>
+    public RecipeCompletionInfo GetInfoByCookTime(float fCookTime)
+    {
+        if (IsLoadTable() == false)
+        {
+            LoadBytes(m_strByteFileName);
+        }
+
+        RecipeCompletionInfo pCover = null;
+        RecipeCompletionInfo pLongest = null;
+
+        foreach (RecipeCompletionInfo pInfo in m_pData.Values)
+        {
+            if (pLongest == null || pInfo.CookTime > pLongest.CookTime)
+            {
+                pLongest = pInfo;
+            }
+
+            if (pInfo.CookTime >= fCookTime && (pCover == null || pInfo.CookTime < pCover.CookTime))
+            {
+                pCover = pInfo;
+            }
+        }
+
+        return pCover ?? pLongest ?? new RecipeCompletionInfo();
+    }
 }
